Writing a drop-down value fails whenever the handler's own lookup does not recognise the text. A sheet filled in under one language therefore cannot be written back reliably under another, even when the same option is held for that other language. Text that the parameter already displays can be refused in the same way. Writing should accept a label from any language whose entries are held, and also the parameter's current display text, ignoring case and surrounding spaces. A label that stands for different integers must still fail, as must blank or unknown text. Labels recognised today must keep their result.

The handler stores integers and shows labels, so its write path depends entirely on turning text back into the right integer. Today WriteValue makes one call, TryGetIntValue, with the parameter id and the text. If that call returns false, the method returns WriteFailed, and no second source is consulted.

The cause lies in how the data is keyed. _entriesByLanguage maps a language code to a list of ParamEntry objects, while each handler normalizes a single language code in its constructor. TryGetIntValue takes no language argument, so it probably searches only the entries for _languageCode. That still has to be checked, but the design does not depend on it: if the lookup already searches more widely, the additional steps simply run less often.

A concrete case shows the effect. Suppose a parameter has the English options Coarse, Medium and Fine for 1, 2 and 3, and the German options Grob, Mittel and Fein for the same integers. An English handler that receives "Grob" probably gets false from TryGetIntValue, and WriteValue then returns WriteFailed, although the dictionary holds a German ValueEntry that ties "Grob" to 1. With the new lookup the only candidate is 1, parameter.Set(1) is called, and the result is Success if the parameter accepts it.

The second gap concerns the parameter's own display text. An integer may have no label in any entry, while AsValueString still gives a text for it. If a parameter stores 7, displays "Custom", and no entry knows that text, writing "Custom" back fails today, even though it asks for the value that is already there. The new code compares the text with AsValueString and, when they match, takes AsInteger, which is 7 here. The write then goes through Set as usual.

The order of these steps matters. TryGetIntValue stays first, so any text it maps today gives the same integer as before. The parameter's own display text comes next, because it describes this very parameter and its current value, which makes it stronger evidence than a match in some language's table. The search over all languages comes last, since it is the broadest and the most likely to find conflicting meanings.

Conflicts are the main risk of searching several languages. A word can name one option in one language and a different option in another, and picking the first match would make the result depend on dictionary order and could silently change the model. I therefore collect the distinct integers and accept the label only when exactly one remains. If a label means 1 in one language and 3 in another, two candidates are found, the lookup returns false, and WriteValue reports WriteFailed. Several languages that share a label for the same integer cause no trouble, because Distinct reduces them to one.

I considered letting the caller name the language of the text. WriteValue is an override with a fixed signature, and the text itself does not say where it came from, so that would reach well beyond this class. Switching _languageCode during a write would be worse, because the handler would then change its behaviour for other calls too. The dictionary is already shared and static, so searching it directly is the smallest approach that answers the need.

The wider search does not skip the handler's own language. Leaving it out would need a comparison against _languageCode and would gain nothing, because an exact match has normally been found already. Keeping it in also means that " fine " can resolve to the English "Fine", even if TryGetIntValue compares more strictly. It also lets a conflict between the handler's language and another one be noticed instead of hidden.

The new comparisons trim both sides and use OrdinalIgnoreCase. Spreadsheet cells are often typed or pasted by hand, so a stray space or a different capital letter should not decide whether a write works. An ordinal comparison also keeps the outcome independent of the culture of the running process, which matters in code whose purpose is to cross languages. Two options that differ only in case would count as a conflict, and refusing them is safer than guessing.

Blank text needs its own check. After TryGetIntValue has had its chance, null, empty or whitespace text returns false before any trimming or searching, so a blank label in some entry can never match it. If AsValueString gives null, the comparison with a non-blank label is simply false. The search also covers only the languages whose entries are in _entriesByLanguage at that moment. If entries are loaded one language at a time, a language not yet loaded still cannot be recognised, and I accept that limit.

The matching rule belongs with the data, so ValueEntry decides whether it carries a label, and ParamEntry returns the integers of its matching options. The handler is then left with the order of the sources and the conflict rule. StringComparison and the LINQ calls need System and System.Linq, which I import explicitly. The description at the top of the file says only that writing turns a chosen label back into an integer, so it should also mention the other languages and the display text.

Tests should pin down that a label known to the handler's language still gives its present integer, that "Grob" written through an English handler sets 1, and that a label with two different integers ends in WriteFailed without calling Set. They should also cover the display text case with 7, blank text, and text that nothing recognises. A refusal by Set must still return WriteFailed even when the integer came from one of the new sources. For callers, the noticeable difference is that some writes that failed before now succeed and change the model.

@@ -2,8 +2,11 @@
  * Offers translated option lists for integer parameters, with each handler carrying a normalized
  * language code and entries kept by language in a static dictionary. Reading turns the stored
  * integer into a label, writing turns a chosen label back into that integer, and drop-down configs
- * exist only for parameters that have an entry.
+ * exist only for parameters that have an entry. Writing also accepts labels of the other languages
+ * held in the dictionary and the text the parameter currently displays.
  */
+using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using AlneNex.One.Commons.Entities;
 using AlneNex.One.Commons.Extensions;
@@ -24,6 +27,8 @@
             _languageCode = NormalizeLanguageCode(languageCode);
         }
 
+        // Writing searches the entries of every language held here, so a label chosen under another
+        // language is still recognised.
         private static readonly Dictionary<string, List<ParamEntry>> _entriesByLanguage = new Dictionary<string, List<ParamEntry>>();
 
         #region Custom Parameter Dispatch Functionality
@@ -67,19 +72,14 @@
 
         public override ImExecutionResult WriteValue(Parameter parameter, string value, Document document, DropDownparamInfo? dropDownInfo = null)
         {
-            // Text that maps to no integer and an integer the parameter refuses both end in
+            // Text that maps to no single integer and an integer the parameter refuses both end in
             // WriteFailed.
-            if (TryGetIntValue(parameter.Id.ToLong(), value, out var intValue))
+            if (!TryResolveIntValue(parameter, value, out var intValue) || !parameter.Set(intValue))
             {
-                if (!parameter.Set(intValue))
-                {
-                    return ExecutionResult.Failure(ExecutionMessages.WriteFailed);
-                }
-
-                return ExecutionResult.Success;
+                return ExecutionResult.Failure(ExecutionMessages.WriteFailed);
             }
 
-            return ExecutionResult.Failure(ExecutionMessages.WriteFailed);
+            return ExecutionResult.Success;
         }
 
         public override DropDownparamInfo? GetDropdownInfo(long parameterId)
@@ -94,6 +94,51 @@
 
         #endregion
 
+        #region Label Resolution On Write
+
+        private bool TryResolveIntValue(Parameter parameter, string value, out int intValue)
+        {
+            // The handler's own lookup comes first, then the parameter's current display text, and
+            // last the labels of all languages.
+            var parameterId = parameter.Id.ToLong();
+            if (TryGetIntValue(parameterId, value, out intValue))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var label = value.Trim();
+            return TryMatchDisplayText(parameter, label, out intValue)
+                || TryMatchAnyLanguage(parameterId, label, out intValue);
+        }
+
+        private static bool TryMatchDisplayText(Parameter parameter, string label, out int intValue)
+        {
+            intValue = parameter.AsInteger();
+            return string.Equals(parameter.AsValueString()?.Trim(), label, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryMatchAnyLanguage(long parameterId, string label, out int intValue)
+        {
+            // A label that stands for different integers is refused rather than guessed.
+            var candidates = _entriesByLanguage.Values
+                .SelectMany(entries => entries)
+                .Where(entry => entry.ParamId == parameterId)
+                .SelectMany(entry => entry.FindIntValues(label))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            intValue = candidates.Count == 1 ? candidates[0] : 0;
+            return candidates.Count == 1;
+        }
+
+        #endregion
+
         /// <summary>
         /// Pairs a parameter id with its option list; each ValueEntry ties a label to the integer
         /// stored in the parameter.
@@ -103,6 +148,11 @@
             public long ParamId { get; set; }
 
             public List<ValueEntry> Values { get; set; }
+
+            public IEnumerable<int> FindIntValues(string label)
+            {
+                return Values.Where(option => option.HasLabel(label)).Select(option => option.IntValue);
+            }
         }
 
         internal class ValueEntry
@@ -110,6 +160,12 @@
             public string StringValue { get; set; }
 
             public int IntValue { get; set; }
+
+            // Expects a label without surrounding spaces.
+            public bool HasLabel(string label)
+            {
+                return string.Equals(StringValue?.Trim(), label, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
